Voice-triggered VMC calibration can fire several times for a single spoken command. In caption mode 0 the plugin acts on every text update, including text that is not fixed yet, so "VRキャリブレーション開始" can match again on each refinement. Each match sends a new Ready/Exec pair and restarts calibration while the avatar is still being calibrated. After a calibration is sent, further calibration commands should be ignored for a short, configurable time. Forwarding text to YNC must keep working during that time. The setting should be saved with the other settings and added automatically to existing config files.

UpdateText decides which messages to act on with `vShowCaptionMode == 0 | vUpTrans`. In mode 0 that condition is true whatever TextFixed says. Every update the host pushes for an utterance with UpdateTranslation false therefore reaches the native-text branch, whether it is a partial guess or the fixed result. That branch then checks whether vText contains any enabled calibration command anywhere in the string. It uses plain IndexOf, so a command that appears in the first partial result keeps matching in every later partial and again in the fixed text.

Each match runs the same sequence. It reads VMCSendIP and the ports, then starts a pool task that sends "/VMC/Ext/Set/Calib/Ready", waits 100 ms and sends "/VMC/Ext/Set/Calib/Exec" with vMode. Nothing remembers that a calibration was just issued. Three updates carrying "VRキャリブレーション開始" at roughly 0 s, 0.4 s and 1.2 s produce three Ready/Exec pairs today. The second and third pairs restart a calibration that the first has only just begun. Even in mode 1, where only fixed text gets through, a user who repeats the phrase because nothing seemed to happen gets the same restart.

I want a cooldown. Once a calibration has been sent, any further calibration match within a configurable number of milliseconds is dropped. With the three updates above and a 3000 ms interval, only the one at 0 s sends anything. An utterance at 3.5 s sends again, because 3500 is not below 3000. The comparison is strict, so a match at exactly 3000 ms also goes through.

I considered making calibration wait for TextFixed instead. That changes what mode 0 means for this plugin and still does nothing about a repeated phrase. A time-based guard covers both cases and keeps the existing trigger logic as it is. I also considered remembering the last matched text and suppressing only identical matches. But partial results differ from one another while containing the same command, and a VR command followed quickly by an MR command is just as disruptive. So the guard applies to any calibration, whichever command matched.

The interval becomes a new entry in ConfigData, vmcCal_Interval, in milliseconds. The window's controls are defined elsewhere and I am not adding a control for it. The value is therefore edited in the saved JSON. onRequestConfigWindow only writes back the keys it lists on OK, so the new key survives a trip through the dialog untouched. onTerminate serializes the whole dictionary, so the key is saved along with everything else.

onLoad has a complication. The loaded dictionary replaces the defaults rather than merging with them. A config file written before this setting existed would leave the key missing, and it would then never reach the file either. I do not want to switch to a general merge, because that would also change what happens for every other missing key and is a separate decision. Instead, right after deserializing, I put back only vmcCal_Interval with its default if the file lacks it. I also update the existing comment about missing keys, since it would otherwise be false for this one key.

Reading the value follows the file's convention for ports. After a JSON round trip the value comes back as Int64, so I go through ToString and int.TryParse rather than casting. A missing key, a null value or text that does not parse (for instance a fractional 2.5 written by hand, which ToString gives as "2.5") falls back to the default of 3000. I do not let TryParse's zero stand in those cases, because zero turns the guard off. A negative number is treated as 0. An explicit 0 disables the cooldown and restores today's behaviour exactly, so anyone who relies on repeated triggers can opt out.

Where the timestamp is taken matters. Inside the existing try, the IP and ports are read first. `(string)ConfigData["VMCSendIP"]` throws if that key was never set, and the empty catch swallows it. If I recorded the calibration before that point, a failed setup would still start the cooldown and block the next attempt for no reason. So the check-and-record goes immediately before Task.Run, after all the setup that can throw. Only a calibration that is actually handed to a pool task starts the cooldown.

The check and the update happen together under a small lock object in one method that returns whether the calibration may proceed. UpdateText is probably called from the host's UI thread, but the file already moves work onto pool threads and the cost of a lock is negligible. Doing the comparison and the assignment atomically means two near-simultaneous calls cannot both pass. I use DateTime.UtcNow so a local clock change such as daylight saving cannot lengthen or shorten the window. The initial value is DateTime.MinValue, and the difference from now is then far larger than any interval, so the very first calibration always passes without a special case.

onEnabled resets the timestamp to MinValue before calling btVMCConnect_Click. A user who disables and re-enables the plugin, perhaps to reconnect after changing ports, should not find the first command after reconnecting silently ignored. Putting the reset before the connect call means it happens even if the connect handler throws into the surrounding catch.

The vmcSendText1 block after the calibration stays independent. It still forwards Text1 to YNC on every qualifying update, whether or not the calibration was suppressed. The existing comment already says one utterance can both trigger a calibration and be forwarded as text, and that stays true. vMode is still computed before the guard with the same later-wins precedence. The guard only decides whether the task runs, not which mode it sends.

Other edge cases. The helper reads ConfigData each time, so a value changed in the file takes effect on the next load without further work. A very large value effectively allows one calibration per session until the plugin is re-enabled, which is the user's choice. If calibrations are suppressed nothing is logged. The file only logs exceptions, and a message per partial result would flood the console.

A test should drive UpdateText with ShowCaptionMode 0, TextFixed false, UpdateTranslation false, vmcCal_VR true and Text1 "じゃあVRキャリブレーション開始", twice in quick succession. With the default it should observe one Ready/Exec pair, and with vmcCal_Interval set to 0 it should observe two. A second case should load a config file without the key and assert that ConfigData then holds 3000. A third should confirm that a setup failure such as a missing VMCSendIP does not block a later valid calibration. A fourth should show that re-enabling clears the cooldown.

@@ -35,6 +35,21 @@
         private ConfigWindow cw = new ConfigWindow();
         private string ConfigPath = "";
         private string PluginPath = "";
+
+        /// <summary>
+        /// Time of the last calibration that was handed to a send task, in UTC. In caption mode 0
+        /// UpdateText also receives text that is not fixed yet, so the same spoken command can
+        /// match several times in a row. Calibrations closer together than vmcCal_Interval
+        /// milliseconds are dropped. MinValue means none has been sent since the plugin was
+        /// enabled.
+        /// </summary>
+        private DateTime LastCalibration = DateTime.MinValue;
+        private readonly object CalibrationLock = new object();
+
+        /// <summary>
+        /// Default for vmcCal_Interval, in milliseconds. A value of 0 turns the check off.
+        /// </summary>
+        private const int DefaultCalibrationInterval = 3000;
 
         /// <summary>
         /// Values are boxed objects. After a JSON load Newtonsoft gives back integers as Int64
@@ -65,6 +80,8 @@
             ConfigData["vmcCal_VR_Cmd"] = "VRキャリブレーション開始";
             ConfigData["vmcCal_MR_Cmd"] = "MRキャリブレーション開始";
             ConfigData["vmcCal_MRe_Cmd"] = "MR床キャリブレーション開始";
+            // キャリブレーション命令を再度受け付けるまでの間隔(ms)。0で無効
+            ConfigData["vmcCal_Interval"] = DefaultCalibrationInterval;
             // コンフィグの読込
             try
             {
@@ -74,8 +91,15 @@
                     using (StreamReader vSr = new StreamReader(vConfigPath, System.Text.Encoding.UTF8))
                     {
                         // The loaded dictionary replaces the defaults instead of merging with
-                        // them, so a key missing from the file is also missing afterwards.
+                        // them, so a key missing from the file is also missing afterwards,
+                        // except vmcCal_Interval, which is restored below.
                         ConfigData = JsonConvert.DeserializeObject<Dictionary<string, object>>(vSr.ReadToEnd());
+                        // Files saved before the calibration interval existed lack its key, so it
+                        // alone gets its default back and is written out on the next save.
+                        if (!ConfigData.ContainsKey("vmcCal_Interval"))
+                        {
+                            ConfigData["vmcCal_Interval"] = DefaultCalibrationInterval;
+                        }
                         vSr.Close();
                     }
                 }
@@ -162,6 +186,12 @@
                 // The port text is refreshed from the settings before the connect handler runs.
                 // The handler is called directly with null event args.
                 cw.VMCPort.Text = ConfigData.ContainsKey("VMCPort") ? ConfigData["VMCPort"].ToString() : cw.VMCPort.Text;
+                // A fresh enable starts without a calibration cooldown, so the first command
+                // after reconnecting is never ignored.
+                lock (CalibrationLock)
+                {
+                    LastCalibration = DateTime.MinValue;
+                }
                 cw.btVMCConnect_Click(this, null);
             }
             catch (Exception e)
@@ -277,17 +307,23 @@
                             int.TryParse(ConfigData.ContainsKey("VMCPort") ? ConfigData["VMCPort"].ToString() : "39538", out lport);
                             int.TryParse(ConfigData.ContainsKey("VMCSendPort") ? ConfigData["VMCSendPort"].ToString() : "39539", out vport);
 
-                            //UIスレッドをブロックしないようにするための指定
-                            Task.Run(() =>
+                            // The cooldown is checked only after the setup above succeeded, so a
+                            // failed setup does not block the next calibration. A match inside the
+                            // interval sends nothing, but the text forwarding below still runs.
+                            if (TryBeginCalibration())
                             {
-                                // Ready is sent first and Exec, carrying the mode number, goes 100
-                                // ms later. The wait blocks only the pool thread, not the caller.
-                                OscMessage vMsgCalReady = new OscMessage("/VMC/Ext/Set/Calib/Ready");
-                                SendToSMC( vMsgCalReady, vIP, vport, lport);
-                                Task.Delay(100).Wait();
-                                OscMessage vMsgCal = new OscMessage("/VMC/Ext/Set/Calib/Exec", vMode);
-                                SendToSMC(vMsgCal, vIP, vport, lport);
-                            }).ConfigureAwait(false);
+                                //UIスレッドをブロックしないようにするための指定
+                                Task.Run(() =>
+                                {
+                                    // Ready is sent first and Exec, carrying the mode number, goes 100
+                                    // ms later. The wait blocks only the pool thread, not the caller.
+                                    OscMessage vMsgCalReady = new OscMessage("/VMC/Ext/Set/Calib/Ready");
+                                    SendToSMC( vMsgCalReady, vIP, vport, lport);
+                                    Task.Delay(100).Wait();
+                                    OscMessage vMsgCal = new OscMessage("/VMC/Ext/Set/Calib/Exec", vMode);
+                                    SendToSMC(vMsgCal, vIP, vport, lport);
+                                }).ConfigureAwait(false);
+                            }
                         }
                         catch (Exception) { }
 
@@ -329,5 +365,41 @@
             cw.vmc.SendMessage(msg, vIP, vport, lport);
         }
 
+        /// <summary>
+        /// Reads vmcCal_Interval in milliseconds. Like the ports it goes through ToString because a
+        /// loaded value is Int64. A missing, null or unparsable value gives the default, and a
+        /// negative one counts as 0, which turns the cooldown off.
+        /// </summary>
+        private int GetCalibrationInterval()
+        {
+            int vInterval;
+            if (ConfigData.ContainsKey("vmcCal_Interval") && ConfigData["vmcCal_Interval"] != null
+                && int.TryParse(ConfigData["vmcCal_Interval"].ToString(), out vInterval))
+            {
+                return vInterval < 0 ? 0 : vInterval;
+            }
+            return DefaultCalibrationInterval;
+        }
+
+        /// <summary>
+        /// Returns false when the last calibration was sent less than the interval ago. Otherwise
+        /// records now as the last calibration and returns true. Check and record happen under one
+        /// lock, so two calls at nearly the same time cannot both pass.
+        /// </summary>
+        private bool TryBeginCalibration()
+        {
+            int vInterval = GetCalibrationInterval();
+            lock (CalibrationLock)
+            {
+                DateTime vNow = DateTime.UtcNow;
+                if (vInterval > 0 && (vNow - LastCalibration).TotalMilliseconds < vInterval)
+                {
+                    return false;
+                }
+                LastCalibration = vNow;
+                return true;
+            }
+        }
+
     }
 }
